SaveMedicalRecord and RemoveMedicalRecord each carry their own copy of the same rules setup and exception wrapping, so a change to how record writes report failure must be made twice and can drift. Keep that handling in one place, with results and exceptions unchanged for callers.

SaveMedicalRecord and RemoveMedicalRecord have the same body around one differing line. Each builds a new MRBaseinfoRules inside a try, returns the bool from a single rules call, and catches Exception to throw a LogonException with e.Message and e as the inner exception. Only the rules method and its arguments differ. Nothing ties the two copies together, so someone adjusting the wrapping in one can easily miss the other.

I move the shared part into a private static method, CallRecordRules, which takes a Func from the rules object to bool. Each public method keeps its signature and its comment and passes only the call it needs. A helper that merely built the exception would leave both try/catch blocks and both constructions in place, so it would save little. I keep the return type as bool because both operations return that. Other methods in the class probably have a similar shape, but I leave them alone so this stays limited to the two record writes.

The rules object must still be constructed inside the try, because a failing constructor is wrapped today as well. A fresh object per call also has to remain, so the helper creates it each time and stores nothing. The lambda runs synchronously inside the helper's try, so anything the rules throw still reaches the same catch. The one difference is an extra frame or two in stack traces.

For example, SaveMedicalRecord(record, null, null, null) passes the three nulls straight to the rules today and returns their answer; existing callers rely on that returning true, and the lambda forwards the same four values. If the rules throw an exception with message "timeout" during RemoveMedicalRecord, the caller gets a LogonException with message "timeout" and the original as InnerException, before and after. A test should pin both points, plus a false result coming back as false rather than as an exception.

@@ -771,18 +771,13 @@
             List<MRSurgeryinfoData> surgery,
             List<MRSetinfoData> serinfo)
         {
-            try
+            return CallRecordRules(businessRules =>
             {
                 // All four parts reach the rules in one call, so whether they are written together
                 // or separately is decided there. The bool result is returned as is, and false
                 // does not throw.
-                BusinessRules.His.MedicalRecord.MRBaseinfoRules businessRules = new BusinessRules.His.MedicalRecord.MRBaseinfoRules();
                 return businessRules.SaveMedicalRecord(basedata, diagnos, surgery, serinfo);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
+            });
         }
 
         /// <summary>
@@ -791,12 +786,23 @@
         /// <param name="basedata">病案首页基本信息</param>
         public bool RemoveMedicalRecord(MRBaseinfoData basedata)
         {
-            try
+            return CallRecordRules(businessRules =>
             {
                 // A false result is returned, not thrown, so callers must check it to know whether
                 // the record was removed.
-                BusinessRules.His.MedicalRecord.MRBaseinfoRules businessRules = new BusinessRules.His.MedicalRecord.MRBaseinfoRules();
                 return businessRules.RemoveMedicalRecord(basedata);
+            });
+        }
+
+        /// <summary>
+        /// 用新建的规则对象执行一次病案首页写操作，异常统一包装为LogonException
+        /// </summary>
+        private static bool CallRecordRules(Func<BusinessRules.His.MedicalRecord.MRBaseinfoRules, bool> call)
+        {
+            try
+            {
+                BusinessRules.His.MedicalRecord.MRBaseinfoRules businessRules = new BusinessRules.His.MedicalRecord.MRBaseinfoRules();
+                return call(businessRules);
             }
             catch (Exception e)
             {
